In another clan's member list, each row shows how long ago the member last logged in. That text is worked out once, when the row is drawn, and then stands still. With the list left open, a row can go on saying 59 minutes after a full hour has passed, and a member who has only just logged in never moves on to the first minute.

The login time should keep counting while the list is on screen, with the same wording and the same thresholds as today. The player's own row must still show no time, and rows that get reused must not count for the wrong member.

SetTime takes the server time, subtracts Data.login_time, truncates the result to whole seconds and picks one of several strings from the days, hours, minutes and seconds of a TimeSpan. It writes the result to m_lblLastLoginTime and is finished. Nothing in that code looks at the clock again, so the text is right at the moment of drawing and drifts from then on. The cause is simply that a value depending on the current time is treated like the name or the townhall level, which only change when the data does.

A concrete case shows it. Suppose a row is drawn when the elapsed time is 3590 seconds. The TimeSpan has no days and no hours, and 59 minutes, so string 10100015 is formatted with 59. Ten seconds later the right text is string 10100016 with 1, but the present lines leave the minute text standing until something draws the row again. With the new lines the minute text is recorded as valid from 3540 up to but not including 3600, so the first check at or after 3600 finds the range left behind and writes the hour text.

The other end of the scale matters just as much. A member whose elapsed time is zero or negative gets string 10100014. One second later the present conditions would already choose string 10100015 with 1, because any positive number of seconds is shown as one minute. I keep that rule exactly as it is; the only difference is that the row now reaches the second text by itself instead of staying on the first one.

The simplest cure would be to run the whole of SetTime every second. I do not want that, because every row would look up a string and format it each second to produce text that is nearly always the same as before. A row at three days changes once in 86400 seconds. So each text carries the range of elapsed seconds for which it is valid, and the regular check compares two integers before doing anything else. The formatting happens only when the text is really going to be different, or when the clock has jumped.

I also consider working out the delay to the next change and scheduling a single call for it. That is fewer calls, but a long delay trusts that game time and server time run side by side. If the application is suspended for an hour, or the server time gets corrected, a call planned far ahead arrives at the wrong moment. A short fixed interval recovers from both within about a second of play, and the comparison is cheap enough that I prefer the steady check.

For the timer itself I choose InvokeRepeating over a coroutine. A coroutine cannot be started on an inactive object and stops when its object is deactivated, so a row filled before its window opens, or a window that is closed and opened again, would need extra code to restart it. An invoke survives both. The price is that it keeps firing while the list is hidden, so the check returns early when the object is not active in the hierarchy. Once the list comes back, the label catches up at the next check. I also avoid an Update or OnEnable method here, since the slot base class may well have its own and hiding it would be a nasty surprise.

Rows in a list like this are probably reused for different members, and that is where a timer can do harm. SetTime therefore cancels any running check before it does anything else. If the row now belongs to the current user, the existing comparison of User_IDX with Data.u_idx hides the time object and returns, and no check is left running behind it. If it belongs to another member, the label is written immediately and a fresh timer starts, so there is never more than one per row.

UpdateUI has an early exit of its own for a null Data, before Init and before any widget is touched. SetTime is never reached on that path, so the stop has to be called there too. Cancelling an invoke needs no widget, so it is safe even on a row that has not been initialised, and the order of the rest of that method is unaffected. The comment above the exit has to mention this, because returning is no longer the only thing that happens there. The check itself also stops when it finds no Data, which covers the data going away between two draws.

The bounds follow from the unit. For a text that counts a number of units, the range starts at that number times the unit and ends one unit later. For 93784 seconds the day branch runs with 1, so the text holds from 86400 and ends at 172800. Twenty-three hours ends at 86400, which is exactly where the day branch takes over, and nine days ends at 864000, where the branch for ten or more days starts with its separate string.

Two branches do not fit that rule. Between 1 and 59 seconds the text says 1 although no full minute has passed, so the computed start of 60 would be too late and the row would be formatted again on each check. I set the start to 1 for that case and leave the end at 120, since the text at 60 to 119 seconds is identical. The last branch covers zero and everything below, so its range runs from the smallest int up to 1.

Keeping a lower bound as well as an upper one is deliberate. If the server time moves back, the elapsed seconds can fall below the range of the shown text, and the label should follow. With only an upper bound a row that had moved on to one hour would keep saying so until the second hour, even though the corrected clock gives fifty-nine minutes.

Reading the elapsed seconds now happens in two situations, at drawing and at each check, so I give it one method and keep the subtraction and the truncation as they stand. Choosing the text likewise works from a given number of seconds. The string numbers, the order of the conditions and the values passed to the format are the same as before, so a row that has just been drawn reads as it does today.

There is one limit I accept. InvokeRepeating follows the game's time scale, so if the game sets it to zero while this list is open, the label pauses and catches up afterwards. I expect that to be rare for a clan screen, but it deserves a look at whether anything pauses time behind the window. The login_time in Data also stays what the server last sent; a member who logs in again while the list is open is still counted from the older moment.

A test should drive the elapsed time across the edges and read the label: 0 to 1, 59 to 60 with no change of text, 119 to 120, 3599 to 3600, 86399 to 86400 and 863999 to 864000. It should also step the clock back over one of those edges. For reuse, it should draw a row for another member, then for the current user, then with null Data, and confirm that no check is still scheduled after the last two. Finally, hiding a row across an edge and showing it again should give the right text after the next check.

@@ -3,6 +3,9 @@
  * label for the master and submaster only, the league icon, the time since last login and a visit
  * button. The row belonging to the current user hides both the login time and the visit button. A
  * visit click goes through the owning list's Request_VisitTown with the member's u_idx.
+ *
+ * While a row is on screen its login time keeps counting. The label is checked once a second and is
+ * written again only when the elapsed time has left the range that the shown text stands for.
  */
 using UnityEngine;
 using JalroRio;
@@ -13,6 +16,13 @@
 {
     public class UIClan_OtherMembers_Slot : UIListSlotBase<ClanMemberData>
     {
+		// Seconds between two checks of the login time label.
+		const float TIME_CHECK_INTERVAL = 1f;
+		// Lengths in seconds of the steps in which the login time label counts.
+		const int SECONDS_PER_MINUTE = 60;
+		const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+		const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+
 		UIAvatarInfo m_avatarInfo;
 		UILabel m_lblTownhallLevel;
 		UILabel m_lblUserName;
@@ -23,6 +33,11 @@
 		UIButton m_btnVisit;
 
 		private Action requestCallback;
+
+		// The shown login time text holds while the elapsed seconds are at least m_timeTextFrom and
+		// below m_timeTextUntil.
+		int m_timeTextFrom;
+		int m_timeTextUntil;
 
         public override void Init()
         {
@@ -56,9 +71,13 @@
 
         protected override void UpdateUI()
         {
-			// A null Data returns before Init and before any widget is touched.
+			// A null Data returns before Init and before any widget is touched. Only the login time
+			// check is stopped, since there is no member left to count for.
 			if (Data == null)
-				return;
+			{
+				StopTimeCheck();
+				return;
+			}
             Init();
 			TableUnitCostume.Data costumeData = TableManager.Instance.Get<TableUnitCostume>().GetData(Data.costume_idx);
 			// If the costume index has no table row, the avatar is not updated.
@@ -102,6 +121,9 @@
 
 		void SetTime()
 		{
+			// The row may have counted for another member before, so that check ends first. The
+			// player's own row then stays without one.
+			StopTimeCheck();
 			if (Data == null)
 				return;
 			// Comparing u_idx with the current user's User_IDX hides the time on the player's own
@@ -112,39 +134,86 @@
 				return;
 			}
 			m_objTime.SetActive(true);
-			// The elapsed seconds are server time minus login_time, truncated to an int. For
-			// example, 93784 seconds is 1 day, 2 hours, 3 minutes and 4 seconds, so the day branch
-			// runs with 1. Ten or more days use a separate string. Between 1 and 59 seconds, the
-			// minute string is shown with 1. Zero or negative elapsed time falls through to the
-			// last string.
+			UpdateTimeLabel(GetElapsedSeconds());
+			InvokeRepeating("CheckTime", TIME_CHECK_INTERVAL, TIME_CHECK_INTERVAL);
+		}
+
+		// The elapsed seconds are server time minus login_time, truncated to an int.
+		int GetElapsedSeconds()
+		{
 			double elapsedTime = TimeManager.Instance.ServerTime - Data.login_time;
-			TimeSpan span = new TimeSpan(0,0, (int)elapsedTime);
+			return (int)elapsedTime;
+		}
+
+		// Invoked by name from SetTime. Most calls end at the range comparison, because the text
+		// changes once a minute at most after the first one.
+		void CheckTime()
+		{
+			if (Data == null)
+			{
+				StopTimeCheck();
+				return;
+			}
+			// The invoke goes on while the list is hidden, when the label does not matter.
+			if (gameObject.activeInHierarchy == false)
+				return;
+			int elapsedSeconds = GetElapsedSeconds();
+			if (elapsedSeconds >= m_timeTextFrom && elapsedSeconds < m_timeTextUntil)
+				return;
+			UpdateTimeLabel(elapsedSeconds);
+		}
+
+		void StopTimeCheck()
+		{
+			CancelInvoke("CheckTime");
+		}
+
+		// Writes the text for the elapsed seconds and notes the range it holds for. For example,
+		// 93784 seconds is 1 day, 2 hours, 3 minutes and 4 seconds, so the day branch runs with 1.
+		// Ten or more days use a separate string. Between 1 and 59 seconds, the minute string is
+		// shown with 1. Zero or negative elapsed time falls through to the last string.
+		void UpdateTimeLabel(int elapsedSeconds)
+		{
+			TimeSpan span = new TimeSpan(0,0, elapsedSeconds);
 			string logintimeLabel = string.Empty;
 			if (span.Days >= 10)
 			{
-				logintimeLabel = string.Format(GlobalFunction.GetString(10100018), span.Days);
+				logintimeLabel = MakeTimeText(GlobalFunction.GetString(10100018), span.Days, SECONDS_PER_DAY);
 			}
 			else if (span.Days > 0)
 			{
-				logintimeLabel = string.Format(GlobalFunction.GetString(10100017), span.Days);
+				logintimeLabel = MakeTimeText(GlobalFunction.GetString(10100017), span.Days, SECONDS_PER_DAY);
 			}
 			else if (span.Hours > 0)
 			{
-				logintimeLabel = string.Format(GlobalFunction.GetString(10100016), span.Hours);
+				logintimeLabel = MakeTimeText(GlobalFunction.GetString(10100016), span.Hours, SECONDS_PER_HOUR);
 			}
 			else if (span.Minutes > 0)
 			{
-				logintimeLabel = string.Format(GlobalFunction.GetString(10100015), span.Minutes);
+				logintimeLabel = MakeTimeText(GlobalFunction.GetString(10100015), span.Minutes, SECONDS_PER_MINUTE);
 			}
 			else if (span.Seconds > 0)
 			{
-				logintimeLabel = string.Format(GlobalFunction.GetString(10100015), 1);
+				logintimeLabel = MakeTimeText(GlobalFunction.GetString(10100015), 1, SECONDS_PER_MINUTE);
+				// This text already starts at the first second, not at the full minute.
+				m_timeTextFrom = 1;
 			}
 			else
 			{
 				logintimeLabel = GlobalFunction.GetString(10100014);
+				m_timeTextFrom = int.MinValue;
+				m_timeTextUntil = 1;
 			}
 			m_lblLastLoginTime.text = logintimeLabel;
+		}
+
+		// Formats a text that counts in units of unitSeconds, and sets the range it holds for: from
+		// the full value up to the next one.
+		string MakeTimeText(string format, int value, int unitSeconds)
+		{
+			m_timeTextFrom = value * unitSeconds;
+			m_timeTextUntil = (value + 1) * unitSeconds;
+			return string.Format(format, value);
 		}
 
 		void SetActionButtons()
